Players waiting for preparation are served strictly in the order they ask. A video the user is about to watch can therefore sit behind several that merely might be needed, and wait through whole batches.

Let a caller mark a preparation request as urgent, so that it goes ahead of all ordinary waiting players. Urgent players keep their own order among themselves. A player that already waits can be made urgent by asking again, and a later ordinary request does not undo that. The limit of three at once stays, an open batch is not interrupted, and existing calls behave as before.

The queue exists to keep too many VideoPlayers from preparing at once. Prepare puts a player at the back of a single Queue, and a coroutine takes up to three from the front. The batch stays open until each player in it is prepared, has an error, is destroyed or is inactive, and only then does the next one begin. That makes position in the line expensive: being fourth rather than third costs the whole duration of another batch, which is as long as its slowest member.

Nothing in Prepare lets a caller say that one player matters more than another. Asking a second time does not help either, because a player found by queue.Contains makes the method return at once. So a video that becomes important while it waits keeps the place it got when it was only a candidate. The cause is simply that arrival order is the only information the queue holds.

An example shows the cost. Suppose A is requested while nothing runs, and B, C, D, E and F follow before A is done. StartCoroutine runs the coroutine up to its first yield straight away, so A forms a batch alone and the other five wait. When that batch closes, the bound is the smaller of 5 and 3, so B, C and D are taken, and E and F come in the batch after. If F is the one on screen, it waits for A and then for all of B, C and D.

I want an optional boolean on Prepare, false by default, and a second queue for urgent players. ManagedAutonomousVideoPlayer and ManagedManualVideoPlayer both call queue.Prepare(this) with one argument, and those calls still compile and mean an ordinary request. As long as nobody passes true, the urgent queue stays empty, every dequeue comes from the existing queue, and the combined count equals the old count, so batches come out the same as today.

With F requested as urgent in the same example, A still runs alone. Then the bound is the smaller of 1 + 5 - 1 and 3, that is 5 waiting in total and 3 taken: F from the urgent queue, then B and C from the ordinary one. D and E form the last batch. F gains a whole batch, D loses one, and the number preparing in each batch does not grow.

The other options fit less well. A numeric priority would need a sorted structure and a rule for ties, and callers would have to agree on a scale; two levels answer the need I can see. Putting an urgent player at the very front of one list would make the latest urgent request overtake earlier urgent ones, which is a surprising order. Starting an urgent player at once, outside the batch, would break the limit of three, which is the point of this class. Two plain queues keep first come, first served within each level and need no comparison at all.

The repeated request needs care. A player in the urgent queue returns early whatever the argument, so it cannot be in line twice and an ordinary call never demotes it. A player in the ordinary queue returns early as before, unless the call is urgent, in which case it moves. Queue has no way to remove from the middle, so I copy the remaining players into a new one, which keeps their order. With B, C, D, E and F waiting and an urgent call for E, the urgent queue holds E and the ordinary one B, C, D, F. The next batch is E, B, C, followed by D and F. The copy is linear in the number waiting, but the Contains check in front of it already is.

Moving a player does not have to call ProcessQueue. A player normally waits only because a batch is open, since Prepare calls ProcessQueue right after enqueuing and only isInProcess holds it back. When that batch closes, the new order is picked up. For the same reason ProcessQueue must now look at both queues: if it checked only the ordinary one, a lone urgent player would never be started.

The existing comment about a player already taken into the current batch remains true. Such a player is in neither queue, so a further request can put it in line again if it is not yet prepared, and with the urgent argument it lands in the urgent line. I leave that alone, as it is a separate question. A destroyed player also still uses up a slot, whichever queue it comes from, because the bound is computed before the loop and the IsDestroyed check comes after the dequeue.

One consequence has to be accepted: a steady stream of urgent requests can hold ordinary players back for as long as it lasts. I do not reserve a slot for them, because that would weaken what urgent means. Whether any caller should pass true for many players at once still has to be decided where those calls are made; the summary on Prepare states the rule so that the choice is an informed one.

Tests should pin down the order in which players are asked to prepare, using fakes for the interface that stay unprepared until told otherwise. The cases worth having are the six players with no urgent call, the same six with F urgent, two urgent players keeping their mutual order, and a waiting player moved by a second call. I would also check that an ordinary call after an urgent one changes nothing, that a single urgent request on an idle queue starts at once, and that no batch ever takes more than three.

@@ -2,7 +2,8 @@
  * Limits how many VideoPlayers prepare at once. Players are enqueued through Prepare, and one
  * coroutine at a time takes a batch of up to three. The batch stays open until each player in it
  * is prepared, has an error, is destroyed or is inactive in the hierarchy. Then the next batch
- * starts.
+ * starts. Players requested as urgent are taken before all other waiting players, in the order in
+ * which they became urgent. They wait for an open batch to close like everyone else.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         private Queue<IInternalManagedVideoPlayer> queue;
 
         /// <summary>
+        /// Waiting players that are taken before those in <see cref="queue"/>. A player waits in at
+        /// most one of the two.
+        /// </summary>
+        private Queue<IInternalManagedVideoPlayer> urgentQueue;
+
+        /// <summary>
         /// True while a batch coroutine runs, so only one runs at a time.
         /// </summary>
         private bool isInProcess;
@@ -41,14 +48,29 @@
         {
             base.Awake();
             queue = new Queue<IInternalManagedVideoPlayer>();
+            urgentQueue = new Queue<IInternalManagedVideoPlayer>();
         }
 
-        internal void Prepare(IInternalManagedVideoPlayer managedVideoPlayer)
+        /// <summary>
+        /// Puts the player in line for preparation. An urgent player goes ahead of every waiting
+        /// player that is not urgent. Asking again with isUrgent set moves a player that already
+        /// waits; asking again without it changes nothing, so urgency is never taken back.
+        /// </summary>
+        internal void Prepare(IInternalManagedVideoPlayer managedVideoPlayer, bool isUrgent = false)
         {
             // Only players still waiting are checked; one already taken into the current batch can
             // be enqueued again.
+            if (urgentQueue.Contains(managedVideoPlayer))
+            {
+                return;
+            }
+
             if (queue.Contains(managedVideoPlayer))
             {
+                if (isUrgent)
+                {
+                    MoveToUrgent(managedVideoPlayer);
+                }
                 return;
             }
 
@@ -59,8 +81,34 @@
                 return;
             }
 
-            queue.Enqueue(managedVideoPlayer);
+            if (isUrgent)
+            {
+                urgentQueue.Enqueue(managedVideoPlayer);
+            }
+            else
+            {
+                queue.Enqueue(managedVideoPlayer);
+            }
             ProcessQueue();
+        }
+
+        /// <summary>
+        /// Moves a waiting player behind the urgent ones. The players left keep their order.
+        /// </summary>
+        private void MoveToUrgent(IInternalManagedVideoPlayer managedVideoPlayer)
+        {
+            // Queue cannot remove from the middle, so the remaining players go into a new one.
+            queue = new Queue<IInternalManagedVideoPlayer>(
+                queue.Where(waitingPlayer => waitingPlayer != managedVideoPlayer));
+            urgentQueue.Enqueue(managedVideoPlayer);
+        }
+
+        /// <summary>
+        /// Takes the next player in line. At least one player must be waiting.
+        /// </summary>
+        private IInternalManagedVideoPlayer DequeueNext()
+        {
+            return urgentQueue.Any() ? urgentQueue.Dequeue() : queue.Dequeue();
         }
 
         private void ProcessQueue()
@@ -70,7 +118,7 @@
                 return;
             }
 
-            if (queue.Any())
+            if (urgentQueue.Any() || queue.Any())
             {
                 StartCoroutine(PrepareFromQueue());
             }
@@ -82,9 +130,10 @@
             var playersList = new List<IInternalManagedVideoPlayer>();
             // The bound is fixed before the loop: with 5 waiting, 3 are dequeued and 2 stay. A
             // destroyed player still uses a slot, so that batch prepares only 2.
-            for (int i = 0, l = Math.Min(queue.Count, PREPARED_SIMULTANEOUSLY_VIDEOS_ALLOWED); i < l; i++)
+            var waitingCount = urgentQueue.Count + queue.Count;
+            for (int i = 0, l = Math.Min(waitingCount, PREPARED_SIMULTANEOUSLY_VIDEOS_ALLOWED); i < l; i++)
             {
-                var player = queue.Dequeue();
+                var player = DequeueNext();
                 if (player.IsDestroyed)
                 {
                     continue;
